FormatJson puts every member and every element on a line of its own, however small the object or array. A position, a colour or a short list of ids therefore takes a handful of lines, and a reply full of them scrolls far past the point in a log or debug panel. Callers should be able to pass a width in characters as a second argument to FormatJson. Any object or array whose one-line form fits that width then stays on one line, with a space after each comma and colon. Calls with only the text must give exactly what they give today.

FormatJson has one layout and no way to ask for another. Its summary states the rule: one member or element a line, with strings and numbers left as written. That suits large objects, but it treats an array of three numbers the same way as a whole reply. The more small values a payload holds, the less of its structure fits on a screen, and showing that structure is the only reason to indent it.

Take the input {"id":7,"pos":[1,2,3]}. Under the present rule it becomes eight lines: the opening brace, the id, the line that opens pos, one line for each of the three numbers, the closing bracket and the closing brace. Half of the output is spent on an array that anyone would rather read as [1, 2, 3].

I want a width, not an on/off switch. A switch such as "keep arrays of numbers on one line" needs a second rule as soon as someone has an array of two hundred numbers, and it does nothing for a small object with x and y. A width covers both with one idea: if the one-line form is short enough, use it. It also lets a narrow debug panel and a wide log file choose differently without the formatter knowing about either.

The width measures the object or array itself, from its opening bracket to its closing one, including the spaces after commas and colons. It leaves out the indentation, a member name in front and a comma behind. Counting those would make the same value fold differently depending on how deep it sits, which is harder to predict and to test. The price is that a line can be somewhat longer than the number passed, so the summary of the new overload has to say so.

With a width of 12, the example gives four lines. The outer object on one line is {"id": 7, "pos": [1, 2, 3]}, which is 27 characters, so it stays open. The array is 9 characters, so it closes up, and its line reads "pos": [1, 2, 3]. With a width of 27 the whole text is one line, and with 26 the outer object opens again. Nested values need no rule of their own, because the outermost one that fits takes everything inside it along.

To decide whether something fits, I write it out and take it back if it grows too long. AppendInline remembers the length of the builder, appends the compact form, and on failure sets the length back and returns -1. Otherwise it returns the index of the closing bracket, and the main loop jumps there. Measuring first and writing second would mean two passes that must agree on every space. Formatting everything first and joining short runs afterwards would mean reading the indented output again, strings included, which is worse.

The trial has to step over strings, since a bracket, comma or quote inside one is only text. Today the main loop does that with two flags, inString and escaped, and a block at the top of each iteration. Repeating those flags in a second loop would leave two copies of the escape rule. I prefer one small helper that returns the index of the closing quote, so both loops copy the literal as a single range. EndOfString skips two characters at a backslash and one otherwise, which is the same treatment the flags give: the character after a backslash never ends the string.

An example worth pinning is the array ["a]\"","b"]. The first string holds a closing bracket and an escaped quote. The present flags keep both as text, and so does the helper, because the backslash and the quote after it are passed over together. On one line the array is ["a]\"", "b"], 13 characters, so a width of 13 keeps it whole and 12 does not. If a string were somehow left open at the end of the text, the helper settles on the last character. The rest is then still copied, as the flags would do.

Existing callers must notice nothing. The API request, web socket and log code all pass just the text, and some of them put the result straight into debug fields. I keep the one-argument method and have it call the new overload with 0. An optional parameter would also compile for them, but it would alter the signature of a public method, and a separate overload avoids that. With 0 the first bracket already makes the trial one character long, so it is taken back and the existing branch runs. A negative width never enters the trial loop, so it behaves the same and needs no guard or exception of its own.

Empty objects and arrays need a little care with a tiny width. {} is two characters, so a width of 1 rejects it in the trial. The check for a closing bracket right after the opening one still follows, so I leave that branch where it is and put the trial ahead of it.

The cost is modest. A failed trial stops soon after the output passes the width, so each bracket that does not fit costs roughly the width in extra work. The exception is a very long string directly inside several nested openings, which is copied and dropped once for each of them. For text that a person is going to read in a log, I accept that in exchange for a simple helper. The IsJson check stays in front of both entry points, so text that it rejects comes back unchanged at any width.

Tests should fix the one-argument result for a nested sample, and check that widths of 0 and -1 give the same text. They should cover the boundary on both sides, 9 and 8 for the array [1,2,3], and the string sample with the bracket and the escaped quote. Input that already contains line breaks and spaces should fold to the same line as the compact input, because whitespace outside strings is dropped before it counts. One last case should pass text that is not JSON together with a width and expect it back untouched.

@@ -16,37 +16,42 @@
     /// </summary>
     public static string FormatJson(string json)
     {
+        return FormatJson(json, 0);
+    }
+
+    /// <summary>
+    /// Same, but an object or array whose one-line form takes at most inlineWidth characters
+    /// stays on one line with all it holds, as in [1, 2, 3]. Indentation, a member name
+    /// before it and a comma after it do not count. Zero or less keeps none on one line
+    /// but the empty ones.
+    /// </summary>
+    public static string FormatJson(string json, int inlineWidth)
+    {
         if (string.IsNullOrEmpty(json) || !IsJson(json))
             return json;
 
         var sb = new StringBuilder();
         int level = 0;
-        bool inString = false;
-        bool escaped = false;
 
         for (int i = 0; i < json.Length; i++)
         {
             char ch = json[i];
-            if (inString)
-            {
-                sb.Append(ch);
-                if (escaped)
-                    escaped = false;
-                else if (ch == '\\')
-                    escaped = true;
-                else if (ch == '"')
-                    inString = false;
-                continue;
-            }
 
             switch (ch)
             {
                 case '"':
-                    inString = true;
-                    sb.Append(ch);
+                    int end = EndOfString(json, i);
+                    sb.Append(json, i, end - i + 1);
+                    i = end;
                     break;
                 case '{':
                 case '[':
+                    int close = AppendInline(sb, json, i, inlineWidth);
+                    if (close >= 0)
+                    {
+                        i = close;
+                        break;
+                    }
                     sb.Append(ch);
                     int next = NextNonWhiteSpace(json, i + 1);
                     if (next < json.Length && (json[next] == '}' || json[next] == ']'))
@@ -97,6 +102,49 @@
         }
     }
 
+    // Appends the object or array opening at open on one line if it fits in maxWidth characters.
+    // Returns the index of its closing bracket, or -1 with sb left as it was.
+    private static int AppendInline(StringBuilder sb, string json, int open, int maxWidth)
+    {
+        int start = sb.Length;
+        int depth = 0;
+        for (int i = open; i < json.Length && sb.Length - start <= maxWidth; i++)
+        {
+            char ch = json[i];
+            switch (ch)
+            {
+                case '"':
+                    int end = EndOfString(json, i);
+                    sb.Append(json, i, end - i + 1);
+                    i = end;
+                    break;
+                case '{':
+                case '[':
+                    depth++;
+                    sb.Append(ch);
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    sb.Append(ch);
+                    if (depth == 0 && sb.Length - start <= maxWidth)
+                        return i;
+                    break;
+                case ',':
+                case ':':
+                    sb.Append(ch).Append(' ');
+                    break;
+                default:
+                    if (!char.IsWhiteSpace(ch))
+                        sb.Append(ch);
+                    break;
+            }
+        }
+
+        sb.Length = start;
+        return -1;
+    }
+
     private static bool IsJson(string json)
     {
         try
@@ -122,6 +170,15 @@
         return from;
     }
 
+    // Index of the quote that closes the string opening at open, or of the last character.
+    private static int EndOfString(string json, int open)
+    {
+        int i = open + 1;
+        while (i < json.Length && json[i] != '"')
+            i += json[i] == '\\' ? 2 : 1;
+        return Math.Min(i, json.Length - 1);
+    }
+
     private static void NewLine(StringBuilder sb, int level)
     {
         sb.Append('\n');
